The host that drives the Game scene reads numbers from its action lines and prints numbers in its per-frame status line using whatever culture the machine runs under. On a machine set to a locale with a comma as the decimal separator, "at 0.5" silently puts the player at a very different height, and the printed velocities and camera height use commas. The same script of actions should give the same frames and the same output on every machine, so input and output numbers should always use the dot form.

The loop at the bottom of the program is the core of the harness. It reads one action per line, splits it on spaces, and for the "click" and "at" actions turns the second word into a number with a bare float.Parse. After running Update and FixedUpdate over the scene, it writes one status line through an interpolated string that embeds the Rigidbody2D velocity components and the camera's y position. Both directions go through the current culture, because neither the parse calls nor the interpolation name a format provider.

That is a real fault for a harness whose output is meant to be compared line by line. float.Parse without a provider uses NumberStyles.Float together with AllowThousands and the current culture's separators. Under a culture such as German, the dot is the group separator and the comma is the decimal separator. "at 0.5" then does not fail. The dot is taken as a thousands separator, the string reads as 5, and the player is placed at y 5 instead of 0.5. That changes its distance to the platform at y 0, so the ground check and any jump that follows go differently, with no error at all. "click 512.5" similarly becomes 5125 on the screen x axis, far right of the 500 that maps to one unit past the camera. Whole numbers such as "click 500" happen to parse the same, which makes the fault easy to miss.

The output side has the matching problem. Under the same culture, a velocity of 1.5 is written as "1,5", so a recorded transcript from one machine never matches another even when the simulation agrees. The booleans and the coin text are unaffected, since bool prints True or False regardless of culture and coinText.text is already a string.

The fix is to pin both directions to the invariant culture. For the two parse calls I pass CultureInfo.InvariantCulture as the provider and keep the default number style, so any input that parsed correctly before on an invariant or English machine parses identically now. For the status line I wrap the existing interpolated string in FormattableString.Invariant. The text of the line, its field order and its labels stay exactly as they are, and only the number formatting stops depending on the machine. I prefer that to calling ToString with a provider on each of the three float fields. It keeps the single interpolated line intact, and any field added to it later gets invariant formatting without anyone having to remember it. Changing the thread's current culture at startup would also work. But it would quietly affect every script in the scene that formats or parses anything, which is more than the harness should decide on their behalf.

CultureInfo lives in System.Globalization, which is probably not among the implicit usings for this project, so the program needs that import next to the Unity ones. FormattableString is in System, which the program already relies on for Console. I add a short comment at the output line saying why the invariant form is used, so nobody later simplifies it back to a plain interpolation.

Edge cases: a value written with a comma decimal, such as "at 0,5", is now read under invariant rules, where the comma is a group separator, giving 5. Action scripts are expected to use the dot form, and that is the point of fixing the culture. Negative numbers such as "at -1" parse the same as before. Lines without a second word fail exactly as they did, since nothing about the split changes.

A test should run the harness with the current culture set to a comma-decimal culture. It should feed "play", then "at 0.5" and a "click" with a fractional x, and check that the frames match a run under the invariant culture. It should also check that the printed velocity and camera values contain dots rather than commas.

@@ -1,4 +1,5 @@
 // The host's part: loads the Game scene, then runs a frame for each action read.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -41,9 +42,11 @@
     Input.mouseButtons[0] = word[0] == "click";
     if (word[0] == "play") GameManager.instance.GameStart();
     // Screen x 500 gives camera x plus 1 world unit, and y 0 gives camera y minus 3.
-    if (word[0] == "click") Input.mousePosition = new Vector3(float.Parse(word[1]), 0, 0);
+    // Numbers in action lines always use a dot as the decimal separator, whatever the machine's
+    // culture is.
+    if (word[0] == "click") Input.mousePosition = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), 0, 0);
     // This sets the player's height, and with it the distance to the platform at y 0.
-    if (word[0] == "at") player.transform.position.y = float.Parse(word[1]);
+    if (word[0] == "at") player.transform.position.y = float.Parse(word[1], CultureInfo.InvariantCulture);
     var other = GameObject.scene.FirstOrDefault(o => word[0] == "touch" && o.tag == word[1]);
     if (other)
     {
@@ -56,5 +59,7 @@
 
     player = GameObject.FindObjectOfType<Player>();
     var velocity = player.GetComponent<Rigidbody2D>().velocity;
-    Console.WriteLine($"started {GameManager.instance.gameStarted}, coins {GameManager.instance.coinText.text}, velocity {velocity.x} {velocity.y}, camera y {Camera.main.transform.position.y}, level completed {player.levelCompleted.activeSelf}");
+    // The status line is formatted invariantly so the same actions print the same text on every
+    // machine.
+    Console.WriteLine(FormattableString.Invariant($"started {GameManager.instance.gameStarted}, coins {GameManager.instance.coinText.text}, velocity {velocity.x} {velocity.y}, camera y {Camera.main.transform.position.y}, level completed {player.levelCompleted.activeSelf}"));
 }
